A bit-enum parameter shows only the labels of flags that its table knows. When a device sets a bit that the table does not describe, the text silently leaves it out. If that is the only bit set, the text is empty, as though nothing were set. Someone diagnosing a device with an incomplete description cannot tell the two cases apart. Please let callers choose to have such bits appear after the known labels, each as a hexadecimal mask and joined with the same separator. By default the text must stay exactly as it is today.

The indexer of BitEnumParam walks Tables, tests each entry with (kv.Key & Value) == kv.Key, and appends the label of every match, with the separator in between. That is a loop over the table, not over the bits of Value. A bit that is set in Value but does not belong to any matching key is therefore never looked at, and nothing in the result hints that it was there.

An example shows the loss. Take a one-byte parameter with the entries 1=A, 2=B and 4=C, and a Value of 13, which is bits 1, 4 and 8. The present lines return "A, C", exactly what they return for Value 5. With Value 8 nothing matches and the result is an empty string, which is also what Value 0 gives with that table. For status or diagnostic flags this is the awkward case, because the bit that the description forgot may be the one that explains the fault.

I want the text to account for every set bit when the caller asks for it. The loop already knows which entries match, so the simplest way is to start with a copy of Value in a local named rest and clear the bits of each matching key from it. Whatever remains in rest after the loop is what no label has covered. With the option on, Value 13 then gives "A, C, 0x08" and Value 8 gives "0x08", while Value 5 still gives "A, C" because rest ends at zero.

The alternative is to OR all keys of the table together and report the bits outside that union. That is wrong for entries that span several bits. Suppose the table holds only 3=X and Value is 1. The entry does not match, because bit 2 is missing, so X is not shown. The union would still claim that bit 1 is known, and the text would stay empty. Clearing only the keys that match leaves rest at 1, and the text becomes "0x01". The rule is then easy to state: a set bit is shown as a mask unless a matching entry covers it.

I also consider printing rest as one combined number. It would be shorter, but the text is a list of flags, and a reader would have to split 0x18 into 0x08 and 0x10 before comparing it with a device manual. One item per bit keeps the shape of the list and lets a custom Separator work between masks just as it does between labels. The masks come after the labels, from the lowest bit upwards, so the order of the labels does not change.

For the width of the mask I use bytesNumber, two hexadecimal digits per byte. The constructor already caps it at four, which gives at most eight digits and agrees with walking 32 bit positions. The value before the cap probably comes from the size argument through the base class. The digit count is only a minimum in the "X" format, so a bit above the declared width would still be printed in full and not cut off.

The separator rule now has two users, the labels and the masks. I move it into a small private helper, AppendItem, so that both follow the same condition: a separator is added only if something is already in the builder and the separator is neither null nor empty. For labels this is the same test in the same order as before, so their text does not change. A parameter whose Separator is null would run its masks directly after the labels, as it already does with the labels themselves.

The option has to be off by default. SOLVIZA.UI.HART has a case for "BitEnumParam" in its ItemList, so this type reaches a user interface, and its text must not change unless somebody opts in. I make it a read-write property beside Separator, set in the constructor the way the separator default is set. With it off, the only extra work is clearing bits in rest, whose result is then ignored. A constructor argument would either break the present signature or need a second constructor, and it would not match how Separator is configured.

Some cases need no special treatment. An entry with key 0 always matches and clears nothing, so its label still appears and does not hide an undefined bit. Without a table the indexer keeps returning null in both modes, because the new code sits inside the tables != null branch. I leave that alone, since a caller may rely on null to mean that there is no table. An empty table with the option on lists every set bit as a mask, which follows from the same rule. A matching entry with an empty label counts as covering its bit, because the table does describe it.

The comments need to follow. The one in the indexer says what goes into the result and gives the Value 5 example, so it should also describe the new mode and its outcome for Value 13. The header at the top says that the class joins the labels of every set flag, which would no longer be the whole story. The indexer goes on ignoring its key argument, and that sentence stays true.

Tests should pin down the default first: Value 13 gives "A, C" and Value 8 gives an empty string. With the option on they should check "A, C, 0x08" and "0x08", the partly set entry 3=X with Value 1, two undefined bits with a custom separator, and a four-byte parameter with the top bit set, which should print 0x80000000. One more should confirm null without a table. Whether the ToString of the base class goes through this indexer still has to be checked; it probably does, and then the display text follows the option as well.

@@ -1,6 +1,7 @@
 /*
  * Two display variants of EnumParam: one shows a unit code through the enum table or the HART unit
- * list, and the other treats Value as bit flags and joins the labels of every set flag.
+ * list, and the other treats Value as bit flags and joins the labels of every set flag. The second
+ * one can also list the set bits that its table does not describe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,7 @@
     public class BitEnumParam : EnumParam
     {
         private string separator = null;
+        private bool showUndefinedBits = false;
 
         public BitEnumParam(string name, string label, ushort size, StoreType storeage)
             : base(name, label, size, storeage)
@@ -54,6 +56,7 @@
                 bytesNumber = 4;
 
             separator = ", ";       //默认以逗号作为分隔符
+            showUndefinedBits = false;  //默认不显示未定义的位
         }
 
         public override string this[uint key]
@@ -63,24 +66,44 @@
                 // The key argument is not read; each table entry whose bits are all set in Value
                 // adds its label in table order. With entries 1=A, 2=B, 4=C and Value 5 the result
                 // is "A, C", an entry with key 0 always matches, and no table gives null.
+                // With ShowUndefinedBits on, each set bit that no matching entry covers follows
+                // the labels as a hex mask, so Value 13 in one byte gives "A, C, 0x08".
                 if (tables != null)
                 {
                     StringBuilder sb = new StringBuilder();
+                    uint rest = Value;
 
                     foreach (KeyValuePair<uint, string> kv in Tables)
                     {
                         if ((kv.Key & Value) == kv.Key)
                         {
-                            if (sb.Length > 0 && !string.IsNullOrEmpty(separator))
-                                sb.Append(separator);
-                            sb.Append(kv.Value);
+                            AppendItem(sb, kv.Value);
+                            rest &= ~kv.Key;
                         }
                     }
+
+                    if (showUndefinedBits)
+                        AppendUndefinedBits(sb, rest);
 
                     return sb.ToString();
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 是否以十六进制掩码显示枚举表中未定义的位
+        /// </summary>
+        public bool ShowUndefinedBits
+        {
+            get
+            {
+                return showUndefinedBits;
+            }
+            set
+            {
+                showUndefinedBits = value;
             }
         }
 
@@ -95,5 +118,26 @@
                 separator = value;
             }
         }
+
+        private void AppendItem(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0 && !string.IsNullOrEmpty(separator))
+                sb.Append(separator);
+            sb.Append(text);
+        }
+
+        private void AppendUndefinedBits(StringBuilder sb, uint rest)
+        {
+            // Two hex digits per byte of the parameter, lowest bit first.
+            string format = "X" + (bytesNumber * 2).ToString();
+
+            for (int i = 0; i < 32; i++)
+            {
+                uint mask = 1u << i;
+
+                if ((rest & mask) != 0)
+                    AppendItem(sb, "0x" + mask.ToString(format));
+            }
+        }
     }
 }
